Browsing a gallery does more work per step than it needs to. Every time the view reads the previous or next photo address, the media path is parsed into a new Uri. That happens again on every navigation step and on every Refresh, even though the paths almost never change.

Selecting a thumbnail also always reassigns both arrow flags, so the view re-evaluates bindings whose values did not move.

Photo navigation and thumbnail selection should cost only what actually changed. Addresses, exceptions and arrow states must stay the same as today.

The gallery view model exposes two computed addresses, PreviousPhoto and NextPhoto, both built by GetPhoto. Today GetPhoto first checks that _currentPhoto lies between 0 and _photoCount - 1 and returns null otherwise. If the check passes, it returns new Uri(_photos[index].MediaPath). So every read of either address runs the single-string Uri constructor on a string that was already parsed the last time the same position was read.

Uri parsing is not trivial: it validates the scheme and normalises the path. Doing it on every read is wasted work, because the answer only changes when the media path changes.

These properties are read often. The header comment says CurrentPhotoNumber drives both addresses, so each step through the gallery makes the view re-read them. Refresh raises a change notification with an empty name, which WPF treats as every property having changed, so it re-reads them too.

Take three photos with current position 0. Reading PreviousPhoto parses the path at index 2, and reading NextPhoto parses the path at index 1. One step forward moves to position 1 and the view re-reads both, parsing indices 0 and 2. Going all the way round the three photos therefore costs six parses. It keeps costing two per step forever, although only three distinct strings are involved.

The fix I want is to parse each position's address once and hand back the same Uri while the path at that position is unchanged. Uri is immutable, so sharing one instance between reads is safe. The only question is when a stored address may be reused.

The simplest idea the code suggests is to build all the addresses in the constructor, next to where _photoCount is captured. I reject that for two reasons.

First, it moves the exception for a malformed MediaPath from the first read into construction. That changes when callers see it, and one of them builds galleries straight from file paths.

Second, it would go stale. Photos has a public setter and is an ObservableCollection that can be edited in place. GetPhoto reads _photos[index] at call time today, so it already follows such edits. Listening to CollectionChanged would cover inserts and removals, but not a MediaPath changed on an existing model.

So the cache has to be keyed by the path itself. Alongside each stored Uri I keep the MediaPath string it was parsed from. GetPhoto still reads _photos[index].MediaPath on every call, which keeps the same ArgumentOutOfRangeException when the collection is shorter than expected. It reuses the stored Uri only when the stored string is ordinally equal to the current one, and otherwise parses and stores again. Reading one string and comparing it is far cheaper than parsing. This rule is correct no matter how the collection or its items are mutated, because any change of path misses the cache.

A failed parse stores nothing, so a bad path throws again on the next read, exactly as today. A null path still reaches new Uri(null) and throws the same ArgumentNullException, since a null entry never counts as a hit.

The two arrays are created lazily, sized to _photoCount, and grown if an index ever falls beyond them. They start null. That matters because a test creates the view model with GetUninitializedObject, which leaves every field at its default. In that state _photoCount is 0, and GetPhoto returns null before it touches the cache, so nothing changes for such objects.

Replacing Photos clears both arrays. Correctness does not need this, because the path check would catch any difference. Clearing simply releases addresses that belong to a collection no longer shown. The setter keeps its single "Photos" notification as before.

The second cost sits on the selection path. When SelectedItemIndex really changes, it assigns both IsArrowTopThumbnailEnabled and IsArrowBottomThumbnailEnabled. Each setter unconditionally stores the value and raises a notification.

With ten photos, moving the selection from 3 to 4 sets both flags from false to false. That still raises two notifications, and the view re-evaluates two bindings for nothing. Moving from 0 to 1 raises two as well, though only the top flag actually changes.

After the change each flag setter notifies only when its value differs. The step from 3 to 4 raises nothing, and the step from 0 to 1 raises only IsArrowTopThumbnailEnabled. The selection setter itself keeps its branching but expresses it as two booleans, each assigned once, in the same order: top, then bottom. Index 0 still gives top true and bottom false. An index equal to _photoCount - 1 that is not 0 still gives bottom true. Any other index still gives both false. With no photos, -1 still matches _photoCount - 1 and enables the bottom arrow.

There is one visible difference. Listeners no longer receive notifications for flag assignments that leave the value unchanged. Bindings cannot tell the difference. In the constructor, the bottom flag is assigned false while already false, so it now stays silent; nothing can be subscribed at that point anyway. The header comment will mention both behaviours, and the comments in the selection setter and in GetPhoto will be reworded so they stay true.

I also considered skipping the CurrentPhotoNumber notifications when the wrapped value equals the old one, for example a single photo stepping to itself. I leave it alone. A caller that replaced Photos and then set the same position would lose the refresh of both addresses. Once parsing is cached, those extra reads cost almost nothing.

Tests should pin down several things. Reading NextPhoto twice without a change returns the same Uri instance. After a MediaModel's MediaPath is changed in place, the next read returns the new address rather than the cached one. A malformed path throws on every read, not just the first. An empty gallery still yields null for both addresses. For the flags, moving the selection between two middle indices raises no notification for either flag, and moving from 0 to 1 raises exactly one.

@@ -4,7 +4,9 @@
  * the view; it sets the thumbnail arrow flags and picks the media sent in the display event.
  * CurrentPhotoNumber wraps around and drives the PreviousPhoto and NextPhoto addresses. Both use a
  * photo count captured once in the constructor, and display events go through a Prism event
- * aggregator that is supplied through SetEventAggregator after construction.
+ * aggregator that is supplied through SetEventAggregator after construction. Photo addresses are
+ * parsed once per media path and reused while that path stays the same, and the thumbnail arrow
+ * flags raise change notification only when their value actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,13 @@
             get { return _isArrowTopThumbnailEnabled; }
             set
             {
-                _isArrowTopThumbnailEnabled = value;
-                OnPropertyChanged("IsArrowTopThumbnailEnabled");
+                // Selection changes assign both flags every time; notifying only on a real change
+                // keeps the view from re-evaluating bindings whose value stayed the same.
+                if (_isArrowTopThumbnailEnabled != value)
+                {
+                    _isArrowTopThumbnailEnabled = value;
+                    OnPropertyChanged("IsArrowTopThumbnailEnabled");
+                }
             }
         }
 
@@ -81,8 +88,11 @@
             get { return _isArrowBottomThumbnailEnabled; }
             set
             {
-                _isArrowBottomThumbnailEnabled = value;
-                OnPropertyChanged("IsArrowBottomThumbnailEnabled");
+                if (_isArrowBottomThumbnailEnabled != value)
+                {
+                    _isArrowBottomThumbnailEnabled = value;
+                    OnPropertyChanged("IsArrowBottomThumbnailEnabled");
+                }
             }
         }
 
@@ -98,27 +108,17 @@
             {
                 // The flags are recomputed only on an actual change. Index 0 enables the top
                 // arrow, the last index (_photoCount - 1) the bottom one, and any other index
-                // neither; with one photo, 0 takes the first branch. With no photos, -1 equals
-                // _photoCount - 1 and enables the bottom arrow.
+                // neither; with one photo, 0 counts as first. With no photos, -1 equals
+                // _photoCount - 1 and enables the bottom arrow. Each flag notifies only if its
+                // value actually moves.
                 if (_selectedItemIndex != value)
                 {
                     _selectedItemIndex = value;
 
-                    if (value == 0)
-                    {
-                        IsArrowTopThumbnailEnabled = true;
-                        IsArrowBottomThumbnailEnabled = false;
-                    }
-                    else if (value == _photoCount-1)
-                    {
-                        IsArrowTopThumbnailEnabled = false;
-                        IsArrowBottomThumbnailEnabled = true;
-                    }
-                    else
-                    {
-                        IsArrowTopThumbnailEnabled = false;
-                        IsArrowBottomThumbnailEnabled = false;
-                    }
+                    bool isFirst = value == 0;
+                    bool isLast = !isFirst && value == _photoCount-1;
+                    IsArrowTopThumbnailEnabled = isFirst;
+                    IsArrowBottomThumbnailEnabled = isLast;
                 }
             }
         }
@@ -129,6 +129,10 @@
             set
             {
                 _photos = value;
+                // A new collection may hold other media at the same positions; drop the parsed
+                // addresses so they are rebuilt from it.
+                _photoUris = null;
+                _photoUriSources = null;
                 OnPropertyChanged("Photos");
             }
         }
@@ -199,6 +203,14 @@
         private int _currentPhoto;
         private int _photoCount;
         private bool _zoomVisibility;
+
+        /// <summary>
+        /// Parsed addresses by position, with the MediaPath each was parsed from. An entry is
+        /// reused only while the media at that position still has the same path, so edits to
+        /// Photos or to a MediaModel never give a stale address. Null until first needed.
+        /// </summary>
+        private Uri[] _photoUris;
+        private string[] _photoUriSources;
 
         public Uri PreviousPhoto
         {
@@ -243,12 +255,41 @@
         {
             // Returns null while _currentPhoto lies outside 0 to _photoCount - 1, as with no
             // photos. The single-string Uri constructor throws on a MediaPath that is not an
-            // absolute URI.
+            // absolute URI; a failed parse is not stored, so every read throws again.
             if (_currentPhoto < 0 || _currentPhoto >= _photoCount)
             {
                 return null;
             }
-            else return new Uri(_photos[index].MediaPath);
+
+            // The view rereads PreviousPhoto and NextPhoto on every step and on Refresh, so the
+            // address for a position is parsed once and handed back while its path is unchanged.
+            string path = _photos[index].MediaPath;
+            EnsurePhotoUriCapacity(index);
+            Uri cached = _photoUris[index];
+            if (cached != null && string.Equals(_photoUriSources[index], path, StringComparison.Ordinal))
+            {
+                return cached;
+            }
+
+            Uri uri = new Uri(path);
+            _photoUris[index] = uri;
+            _photoUriSources[index] = path;
+            return uri;
+        }
+
+        private void EnsurePhotoUriCapacity(int index)
+        {
+            if (_photoUris == null)
+            {
+                int size = Math.Max(_photoCount, index + 1);
+                _photoUris = new Uri[size];
+                _photoUriSources = new string[size];
+            }
+            else if (index >= _photoUris.Length)
+            {
+                Array.Resize(ref _photoUris, index + 1);
+                Array.Resize(ref _photoUriSources, index + 1);
+            }
         }
 
         public DymediaElementViewModel ElementViewModel
